Several ring tests pass without proving what they claim. The taco pepper is said to hold the opponent open, but it is tried at only one launch moment. The empty-meter sound and the pineapple's hook sound are only listed at the end of the run, so a sound that comes too early would pass. The chili bomb run ends at the debrief, but nothing shows that a bomb was used. These tests should tie each effect to its cause: the pepper at every tried wait, each sound absent before its trigger, and a bomb gone from the save.

The tests here are about things a player uses up or calls on in a run: the taco pepper, a stomp, an ally and a chili bomb. Each one checks that an effect appears at the end, but not that the item caused it. If the effect came for some other reason, or came too early, the tests would still be green. I want to close that gap with checks on the same runs where I can, and with new cases only where a rule is plainly untested.

The pepper is the clearest case. The comment says that the opponent's clip loops through normal, open and defend, and that the pepper keeps the opponent open. The rows, however, give a pepper only at a wait of 30 frames. The waits of 90 and 120 are tried without one and end at 49.0 and 50.0. A game in which the pepper did nothing about the stance, with the clip simply being open at 30, could satisfy all three rows.

So I add the waits of 90 and 120 with one pepper, and both expect 46.875. The figure follows from the comment: the defend row does no damage and ends at 50.0, so the opponent starts at 50, and 2.5 x 1.25 is 3.125. Today a wait of 90 appears only with 0 peppers and expects 49.0. With the new rows the same wait with 1 pepper expects 46.875, so the pepper is the only thing that differs. The same holds for 120, where 50.0 becomes 46.875. The method probably already checks that the pepper is gone from the save whenever one was given, so the new rows should get that check too.

The stomp test has the opposite weakness. It taps, waits 60 frames, taps again and lists the sounds once, looking for meterEmpty in whatever follows the last listing. If the meter shook on the first tap, while a stomp was still there, and the listing covers more than the latest moment, the test would pass. I list the sounds after the first tap and its 60 frames as well, and require that meterEmpty is absent there and present after the second tap.

The ally test has the same shape. The bison stomps, the ally is called, the next stomp happens, and only then are the sounds listed. The hook sound is meant to prove that the pineapple has come, but nothing rules it out for the bison's own stomp. An extra listing just before bt_callAlly settles that: the first list must lack BB3_SFX_Pineapple_Hook_Throw and the second must hold it. The check that the button was tapped stays.

Both tests now need a particular listing rather than the last one. Taking everything from the first "sounds: " to the end of the output would include the second listing and make the absence check fail every time. I therefore add SoundLists, which cuts each listing at the next "> ", the mark that I believe the host prints before each command it echoes. For an output such as "sounds: a", then "> tap 640 360", then "sounds: meterEmpty", the present expression yields only the last part. The helper yields two entries, and the first one holds no meterEmpty. I also pin the count at two, so that a missing or surplus listing fails clearly instead of shifting the indexes.

The chili bomb run starts with two bombs, waits 4000 frames and expects pop_forDebrief on the screen with no error. A run that stopped for good with no revival would most likely reach the same debrief. The item's own count is the direct evidence, so after the screen is taken I press missionContinue, give the game 240 frames and read the save. Leaving the debrief is probably what gets the count written, and that is the first thing to confirm when the test runs. The screen is still taken before the button, so the debrief check looks at the same moment as now.

I read the count as a number through a small helper, Saved, and require it to lie between 0 and 1. I do not demand exactly 1, because the lines do not say whether one run may use both bombs, and the point is only that at least one went. With a save that still says 2 the present test passes, while the new one fails with the value out of range. With 1 or 0 it passes. Merely searching for the absence of the text for 2 would also accept a save with no such entry or with a count that had gone up, so the helper asserts that the key is there first.

I considered a separate control run for each item, but each would play another full run through the host just to show an absence that the same run can show halfway. Only the pepper needs extra runs, because its rule is about different launch moments.

Some assumptions need checking on the first run. The returning player must have a stomp for the first tap, which the test's name implies. The error check in the bomb run now also covers leaving the debrief and the 240 frames after it. If that stretch logs something of its own, it should be looked at, not excused. No existing expectation is relaxed: the pepper rows, the two required sounds, the debrief and the error checks all stay.

@@ -5,6 +5,32 @@
 // host from the program's start.
 public class RingAndEndingTests
 {
+    // What each "sounds" command listed, in order, each list cut where the next command begins.
+    static List<string> SoundLists(string output)
+    {
+        List<string> lists = new List<string>();
+        int at = output.IndexOf("sounds: ");
+        while (at >= 0)
+        {
+            int end = output.IndexOf("> ", at);
+            lists.Add(end < 0 ? output.Substring(at) : output.Substring(at, end - at));
+            at = output.IndexOf("sounds: ", at + 1);
+        }
+        return lists;
+    }
+
+    // How many of an item the save file holds.
+    static int Saved(string file, string item)
+    {
+        string key = "\"" + item + "\": ";
+        int from = file.IndexOf(key);
+        Assert.True(from >= 0, item + " is not in the save file");
+        from += key.Length;
+        int to = from;
+        while (to < file.Length && char.IsDigit(file[to])) to++;
+        return int.Parse(file.Substring(from, to - from));
+    }
+
     // From the shop's launch button to a launch: wait, then pull the character back and let go.
     static List<string> LaunchAfter(int frames)
     {
@@ -14,9 +40,12 @@
 
     // The opponent's clip loops normal, open and defend: a launch into "open" is perfect (the taco pepper keeps the
     // opponent open and is spent, the hit does 2.5 x 1.25), into "normal" a plain hit, into "defend" no damage and
-    // the character is electrocuted.
+    // the character is electrocuted. With the pepper the launch is perfect after every wait, also after those that
+    // meet "normal" and "defend" without it.
     [Theory]
     [InlineData(30, 1, "46.875")]
+    [InlineData(90, 1, "46.875")]
+    [InlineData(120, 1, "46.875")]
     [InlineData(90, 0, "49.0")]
     [InlineData(120, 0, "50.0")]
     public void ALaunchIntoEachStanceOfTheOpponentGivesItsResult(int wait, int peppers, string health)
@@ -35,9 +64,13 @@
     public void ATapWithNoStompLeftShakesTheMeterWithItsSound()
     {
         List<string> commands = LaunchAfter(90);
-        commands.AddRange(new[] { "frames 240", "tap 640 360", "frames 60", "tap 640 360", "sounds" });
+        commands.AddRange(new[] { "frames 240", "tap 640 360", "frames 60", "sounds", "tap 640 360", "sounds" });
         string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":500"), commands.ToArray());
-        Assert.Contains("meterEmpty", output.Substring(output.LastIndexOf("sounds: ")));
+        // The first tap still has its stomp, and leaves the meter quiet.
+        List<string> sounds = SoundLists(output);
+        Assert.Equal(2, sounds.Count);
+        Assert.DoesNotContain("meterEmpty", sounds[0]);
+        Assert.Contains("meterEmpty", sounds[1]);
     }
 
     // The ring shows the bison with the pineapple next: called mid-run, the pineapple comes, and its stomp throws
@@ -47,10 +80,15 @@
     {
         string save = HostRun.ReturningPlayer("\"golds\":500,\"maxStomp\":3,\"characters\":[\"burritoBison\",\"pineapple\",\"pollo\"]");
         List<string> commands = LaunchAfter(90);
-        commands.AddRange(new[] { "frames 240", "tap 640 360", "frames 60", "button bt_callAlly", "frames 30", "tap 640 360", "sounds" });
+        commands.AddRange(new[] { "frames 240", "tap 640 360", "frames 60", "sounds", "button bt_callAlly", "frames 30",
+            "tap 640 360", "sounds" });
         string output = HostRun.Play(save, commands.ToArray());
         Assert.Contains("tapped bt_callAlly", output);
-        Assert.Contains("BB3_SFX_Pineapple_Hook_Throw", output.Substring(output.LastIndexOf("sounds: ")));
+        // The bison's own stomp, before the call, throws no hook.
+        List<string> sounds = SoundLists(output);
+        Assert.Equal(2, sounds.Count);
+        Assert.DoesNotContain("BB3_SFX_Pineapple_Hook_Throw", sounds[0]);
+        Assert.Contains("BB3_SFX_Pineapple_Hook_Throw", sounds[1]);
         Assert.DoesNotContain("ERROR", output);
     }
 
@@ -61,10 +99,12 @@
     {
         string save = HostRun.ReturningPlayer("\"golds\":500,\"chiliBomb\":2,\"launchPower\":5");
         List<string> commands = LaunchAfter(90);
-        commands.AddRange(new[] { "frames 240", "tap 640 360", "frames 4000", "screen" });
+        commands.AddRange(new[] { "frames 240", "tap 640 360", "frames 4000", "screen", "button missionContinue", "frames 240" });
         string output = HostRun.Play(save, commands.ToArray());
         Assert.Contains("[pop_forDebrief]", HostRun.Screens(output)[0]);
         Assert.DoesNotContain("ERROR", output);
+        // The debrief would come without a revival too: of the two bombs, at least one must be gone.
+        Assert.InRange(Saved(HostRun.SaveFile(save), "chiliBomb"), 0, 1);
     }
 
     // After a restart from the pause, the next run's doors are made anew (those preloaded for the first run went with
